The map page claims to follow the device location, but it only stores each reported position. The map itself never moves when updates arrive. It only recenters when the user presses the location button, and before the first update that button jumps to the view model's fallback position. The map should now follow the user by default. When the first fix arrives, and on every later update, it should center on the device and keep the user's zoom. If the user pans away, it should stop following. Pressing the location button should recenter and resume following. This only applies on platforms that have a tracker.

Today the page subscribes to `LocationChanged` on the shared `ILocationTracker` when it appears, and unsubscribes when it disappears. `OnLocationTracker` only overwrites the `position` field and sets the button's visibility. The map moves in exactly one place: `OnLocationButtonClicked`, which calls `map.MoveToRegion` with a one-mile radius around `position`. So the header's claim that the map "follows the device location" is not true. A user who opens the page sees whatever region the map starts with until they press the button. If they press it before any fix has arrived, they land on `MyPosition` from the view model.

Here is an example. Say the device reports (52.0, 4.0), and later (52.0001, 4.0). Under the present lines both updates only change the field, and the map stays where it was. Under the new lines the first update moves the map to (52.0, 4.0), keeping the radius of whatever region is visible. The second update moves it again by roughly eleven metres. Now suppose the user drags the map to around (52.1, 4.0), about eleven kilometres away. The reported center is then far from the last requested center, so following turns off. Further updates still refresh `position` but leave the map alone. Pressing the button shows a one-mile region around the newest position, as it does today, and turns following back on.

The hard part is telling the page's own moves apart from the user's. Xamarin.Forms.Maps exposes no "user panned" event. What it does have is `VisibleRegion`, which the renderers update after the map settles, and `map` raises `PropertyChanged` for it like any bindable object. I will remember the center of the last region the page asked for. When `VisibleRegion` changes, I will measure its center against that request with `Distance.BetweenPositions`. Anything farther than a 50 metre tolerance counts as the user leaving, and `followLocation` goes false. A pinch zoom keeps the center roughly in place, so zooming does not break following. Because follow moves reuse `map.VisibleRegion?.Radius`, the user's zoom level survives updates. Only the button keeps forcing the one-mile radius it uses today.

I considered letting the button toggle following on and off. I prefer to keep its current meaning: recenter at one mile. Resuming following is a natural side effect of that, since the user is asking to be brought back to their location. A separate toggle would need new XAML, and the constructor already handles the button's visibility.

Edge cases need care. Until the page has requested any region, `requestedCenter` is null, and `VisibleRegion` changes are ignored. This matters because the map may report its initial region while it loads, and that must not switch following off before the first fix. Pans made before the first fix are therefore overridden when the fix arrives, which I think is right for a page whose job is to show where you are. Another case: a `VisibleRegion` report from an earlier move might arrive after a newer request has moved the target more than 50 metres. That would be taken as a pan. It should be rare at normal update rates, and the button restores following. Android has no tracker, so `OnLocationTracker` never runs there. Only the button path can move the map on Android, and its behaviour there is unchanged apart from setting a flag nothing reads.

Tracker events probably arrive off the UI thread. The recentering therefore goes through `Device.BeginInvokeOnMainThread`. The target position is copied into a local before the lambda, so a newer update cannot change which point that queued call uses. The radius is read inside the lambda, on the main thread, because it comes from `map.VisibleRegion`.

`OnAppearing` resets `followLocation` to true before subscribing. Every visit then starts by tracking the device, which matches resuming the tracker at that moment. The `PropertyChanged` subscription on `map` goes in the constructor and is never removed. The map belongs to the page, so no outside object ends up holding the page alive.

Beyond the four methods, a few other things change. There is a new `System.ComponentModel` import for `PropertyChangedEventArgs`. There are the two state fields and a tolerance constant. A small `CenterOn` helper records the requested center and then moves the map, so the button and the follow path cannot drift apart on that bookkeeping. The header comment and the button comment are updated so they describe following and resuming. Nothing here affects the navigation callers, which only push `MapPage` with an id.

Some behaviour should be pinned down in tests, most likely with a fake `ILocationTracker` and a page-level UI test. A first fix must move the map. A `VisibleRegion` whose center is within 50 metres of the request must keep following on, and one farther away must turn it off. After that, updates must leave the map alone until the button is pressed. Reappearing must restore following.

@@ -2,9 +2,11 @@
  * Shows a map that, on platforms other than Android, follows the device location through an
  * ILocationTracker from the DependencyService. The page subscribes and starts tracking each time
  * it appears, and pauses and unsubscribes when it disappears. The last reported position is kept
- * in a field that the location button reads.
+ * in a field that the location button reads. While following, each update recenters the map at the
+ * current zoom; panning away stops following, and the location button recenters and resumes it.
  */
 using ZalvoLio.Repository;
+using System.ComponentModel;
 using ZalvoLio.Models;
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,20 @@
         ILocationTracker locationTracker;
         Position position;
 
+        /// <summary>
+        /// While true, each location update recenters the map. Panning the map away from the
+        /// tracked position turns it off; the location button turns it back on.
+        /// </summary>
+        bool followLocation = true;
+
+        /// <summary>
+        /// Center of the last region this page asked the map to show, used to tell its own
+        /// moves apart from the user's.
+        /// </summary>
+        Position? requestedCenter;
+
+        static readonly Distance FollowTolerance = Distance.FromMeters(50);
+
         public MapPage()
         {
             InitializeComponent();
@@ -39,6 +55,8 @@
             // cast throws; its MyPosition is the fallback until the first location update.
             MapPageViewModel model = (MapPageViewModel)BindingContext;
             position = model.MyPosition;
+
+            map.PropertyChanged += OnMapPropertyChanged;
         }
 
         private void OnLocationTracker(object sender, GeographicLocation args)
@@ -46,11 +64,20 @@
             position = new Position(args.Latitude, args.Longitude);
 
             myLocationButton.IsVisible = Device.RuntimePlatform != "Android";
+
+            if (followLocation)
+            {
+                Position target = position;
+                Device.BeginInvokeOnMainThread(() => CenterOn(target, map.VisibleRegion?.Radius ?? Distance.FromMiles(1)));
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Every visit starts out following the device again.
+            followLocation = true;
 
             if(Device.RuntimePlatform != "Android")
             {
@@ -73,8 +100,30 @@
 
         private void OnLocationButtonClicked(object sender, EventArgs args)
         {
-            // Centers on the latest stored position with a one-mile radius.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
+            // Centers on the latest stored position with a one-mile radius and resumes following.
+            followLocation = true;
+            CenterOn(position, Distance.FromMiles(1));
+        }
+
+        private void OnMapPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(map.VisibleRegion) || map.VisibleRegion == null || requestedCenter == null)
+            {
+                return;
+            }
+
+            // A region near the one this page requested is its own move settling; anything else
+            // is the user panning, so following stops until the location button is pressed.
+            if (Distance.BetweenPositions(map.VisibleRegion.Center, requestedCenter.Value).Meters > FollowTolerance.Meters)
+            {
+                followLocation = false;
+            }
+        }
+
+        private void CenterOn(Position center, Distance radius)
+        {
+            requestedCenter = center;
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(center, radius));
         }
     }
 }
